When the backup and restore test or the report manager test fails, the output says little beyond "expected true" or a null value. It should say which step went wrong, on which path, and what the folder concerned held at that moment. These tests depend on the machine's folders, so a failure on another machine is hard to explain without that. What the tests check must not weaken.

The backup test checks two booleans bare: File.Exists(zip) after BackupRepository, and the result of RestoreConfiguration called by reflection. If either is false, the failure says only that true was expected. The path that the backup returned and the state of the patients' folder are both lost. Then Find("B1") goes straight into found.LastName, so if it returns null for a patient that was not restored, the test dies with a NullReferenceException rather than a statement that the patient is missing. The report manager test has the same weakness: a null from LoadReportManager fails the type assertion, but nothing tells which folder the program was looking in or which assemblies were there.

The facts that explain these failures lie on disk, and the backup test deletes its patients' folder, so they have to be captured in the assertion message itself. xunit's Assert.True takes a message, which fits without any new dependency. Writing to the console would be the other route, but that output is easily separated from the failing test. One small private helper can describe a folder for all four messages, so they read alike.

Take a restore that returns false and leaves the patients' folder absent. At present the failure shows a false value where true was expected. With the message it reads "The restore of '…' failed;", followed by the patients' path and "does not exist". If the restore returns true but the folder comes back empty and Find returns null, the present lines give a null reference. The new ones say that patient B1 is not found and that the folder holds no file matching *. A wrong patient file would instead be listed by name.

The message is built even when the assertion passes, so the helper must not break a good run. It therefore checks that the folder exists before listing it, and reports names only, without opening files or asking their lengths. The patients' folder is listed with its subfolders, because the repository may nest its files. The program's base folder is listed at its top level only, and only for *.dll, which is probably where the report manager's assembly sits; that also keeps the text short. The restore has to run before its folder is described, so I take its result into a local first.

I keep the null check in the test and not in LoadReportManager, because the configuration screen tests also call that method, cast its result and pass it to GeneralViewModel; they should get exactly what they get now. The type assertion stays after the null check, as does the comparison with "Jones", so every present condition is still enforced. The helper needs no test of its own. Pointing the restore at a wrong file by hand once is a fair way to see that the message reads well.

@@ -37,13 +37,15 @@
                     .Save(ValbeLia.IxtadorCore.Domain.PatientUtil.CreatePatient(new PatientDemographics { Identifier = ShortText.CreateShortText("B1"), LastName = ShortText.CreateShortText("Jones") }), false);
 
                 zip = FileRepositoryBackupRestore.BackupRepository(backupFolder);
-                Assert.True(File.Exists(zip));
+                Assert.True(File.Exists(zip), "The backup gave '" + zip + "', where there is no file; " + Contents(backupFolder, "*", SearchOption.AllDirectories));
                 Directory.Delete(patients, true);
 
                 var restore = typeof(IxtadorSuiteRestoreToolApp).GetMethod("RestoreConfiguration", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True((bool)restore.Invoke(new IxtadorSuiteRestoreToolApp(), new object[] { zip }));
+                var restored = (bool)restore.Invoke(new IxtadorSuiteRestoreToolApp(), new object[] { zip });
+                Assert.True(restored, "The restore of '" + zip + "' failed; " + Contents(patients, "*", SearchOption.AllDirectories));
 
                 var found = new FileSystemPatientRepository(patients, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance).Find("B1");
+                Assert.True(found != null, "The patient B1 is not found after the restore; " + Contents(patients, "*", SearchOption.AllDirectories));
                 Assert.Equal("Jones", (string)found.LastName);
             }
             finally
@@ -71,7 +73,29 @@
                 reportManager = LoadReportManager();
             }
 
+            Assert.True(reportManager != null, "No report manager was loaded; " + Contents(AppDomain.CurrentDomain.BaseDirectory, "*.dll", SearchOption.TopDirectoryOnly));
             Assert.IsAssignableFrom<IReportManagerPlugin>(reportManager);
+        }
+
+        /// <summary>
+        /// What a folder holds, for the message of a failed check: the names of its files that match
+        /// the pattern. A folder that is missing is said to be so, as the message is made for the
+        /// checks that pass, too.
+        /// </summary>
+        private static string Contents(string folder, string pattern, SearchOption depth)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "'" + folder + "' does not exist";
+            }
+
+            var files = Directory.GetFiles(folder, pattern, depth);
+            if (files.Length == 0)
+            {
+                return "'" + folder + "' holds no file matching " + pattern;
+            }
+
+            return "'" + folder + "' holds " + string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)));
         }
 
         /// <summary>
